Right now the player's attacks only know about elemental advantage. If the attack's type beats the enemy's type, the hit is multiplied by the elemental modifier and the game tell says "very effective". In every other case the hit is neutral. The reverse matchups (Scissors into Rock, Paper into Scissors, Stone into Paper) are treated exactly like a neutral hit, so choosing the wrong attack costs nothing.

Add the missing half of the triangle. A disadvantaged attack should deal reduced damage, and the game tell should say it was not very effective. Advantage and neutral hits must stay as they are today.

In DealDamage, the elemental step is a chain of three if/else-if branches. Each branch compares attacks[whichAttack].attackType and enemy.type against hard-coded string pairs. On a match it sets elementalDmg to elementalMod and appends ", it was very effective!" to the game tell. The final else sets elementalDmg to 1. Nothing in the chain ever produces a multiplier below 1, so half of the rock-paper-scissors triangle is missing. An attack the enemy is strong against hits exactly as hard as one that has nothing to do with the enemy's type.

The matched pairs carry a quirk I have to respect. The attack side uses "Stone" while the enemy side uses "Rock". The Paper attack is effective against an enemy typed "Rock". The Stone attack is effective against an enemy typed "Scissors". The existing comment says the matches are exact strings on attackType and enemy type, and I want to keep that exactness. If I normalised "Stone" and "Rock" into one element, an enemy typed "Stone" or an attack typed "Rock" would suddenly start matching. That would quietly change hits that are neutral today. So the new rules are still written as attack-type to enemy-type pairs, with the same spellings the chain uses now.

Adding three more else-if branches to the chain would work, but it would make six near-identical blocks that differ only in two strings, a multiplier and a message. Instead, I will move the matchups into two small static dictionaries keyed by attack type. strongAgainst maps each attack type to the enemy type it beats, and weakAgainst maps it to the enemy type that resists it. The advantage table holds exactly the three pairs the current chain tests: Scissors to Paper, Paper to Rock, Stone to Scissors. The disadvantage table holds the mirror pairs: Scissors to Rock, Paper to Scissors, Stone to Paper. System.Collections.Generic is already imported, so Dictionary needs no new using.

The lookup lives in a private method, ElementalMultiplier. It takes the attack type, the enemy type and the game tell text by ref. It returns the multiplier and appends the matching remark. Advantage is checked first, then disadvantage, and anything else returns 1. Because each attack type has exactly one entry in each table, and those entries differ, a single pair can never be both strong and weak. The order of the checks therefore only matters for clarity.

One edge case needs care. Today a null attackType simply fails every == comparison and lands in the neutral else. Dictionary.TryGetValue throws on a null key, so the method returns 1 for a null attack type before touching the tables. A null enemy.type is harmless, because it is only compared with == against the looked-up value. The cases where enemy itself is null, or where whichAttack is out of range, behave exactly as before. Both are dereferenced in DealDamage the same way they are now.

The next question is how large the penalty should be. The only tuning value the class has is elementalMod, copied from Game.elementalModMultiplier in Awake. I would rather not invent a second global setting that saved data or other scenes might need to learn about. So the resisted multiplier is the inverse of elementalMod, stored in a new public field, resistMod, filled in Awake right after elementalMod. The inverse means a strong hit and a weak hit are symmetric around neutral.

resistMod is public like elementalMod, so a scene or a test can override it after Awake. If elementalMod is 0, the inverse would be infinite, so Awake falls back to 1 in that case. That is no worse than today, where a zero modifier already zeroes advantaged hits.

The damage formula does not change. The crit branch multiplies dmg by elementalDmg, then by baseDamage, and then by critDamage if the crit roll succeeds. The non-crit branch leaves out the critDamage factor. ChangeEnemyHitText still receives (int)dmgDealt. The only difference is that elementalDmg can now be below 1. The existing reset of elementalDmg to 1 after the hit stays where it is.

A worked example helps. Take dmg 10, elementalMod 1.5, baseDamage 2, and a Scissors attack against an enemy typed "Rock", with no crit. Today that pair falls into the final else, so elementalDmg is 1. The hit removes 20 from enemy.hp, the hit text shows 20, and the game tell is just "Mr. Bagginton used " plus the attack name. With the change, elementalDmg becomes 1 / 1.5. The hit removes about 13.33, the hit text shows 13, and the game tell gains ", it was not very effective...".

A second example covers an advantaged hit. With the same numbers and a Stone attack against a "Scissors" enemy, the result is 30 both before and after, with ", it was very effective!" appended as today. The message string for advantage is copied unchanged.

The crit comment in DealDamage gives a worked example for an advantaged crit, and it is still true. I will add a second line with the resisted case for the same numbers: 10 times two thirds times 2 times 1.5 is 20. That way the comment documents both directions. The class summary also gains a sentence saying that attack and enemy types interact, with a bonus or a penalty. The old inline comment about exact string matches moves into the doc comments on the tables and the method, where it is still accurate.

The playerCanAttack path is untouched. A failed action still writes the "absolutely failed" line, resets the flag, and passes the turn through NextTurn. The elemental lookup runs only inside the successful branch, so a stunned turn never reports an effectiveness remark. FireBall, Sword and Ram keep their names and their attack indices, and the only new public member is the resistMod field.

Tests should pin down several things. Each of the three disadvantage pairs should deal dmg / elementalMod times baseDamage and append the "not very effective" remark. The three advantage pairs should give the same numbers and text as before. Neutral pairs, including "Stone" against "Rock" and an attack against its own type, should stay at a multiplier of 1. A case with "Rock" as the attack type should stay neutral, which confirms the spellings were not merged.

Because crit rolls go through Random.Range, a test of exact damage needs a critChance of 0 to force the non-crit branch, or of 100 to force the crit branch, as the existing comment explains. Overriding resistMod after Awake should visibly change a resisted hit. Finally, the hit text passed to ChangeEnemyHitText truncates toward zero, so a resisted 13.33 should be reported as 13.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player side of a battle. Stats come from Game on Awake, and each attack button deals damage
-/// and then passes the turn.
+/// and then passes the turn. Attack types and enemy types form a rock-paper-scissors triangle: a
+/// strong matchup multiplies damage by elementalMod, a weak one by resistMod.
 /// </summary>
 public class BattlePlayer : MonoBehaviour
 {
@@ -29,7 +30,34 @@
 
     public float elementalMod;
 
+    /// <summary>
+    /// Multiplier for an attack the enemy type resists. Set on Awake to the inverse of elementalMod,
+    /// so a strong and a weak hit sit symmetrically around a neutral one.
+    /// </summary>
+    public float resistMod;
+
     private float elementalDmg;
+
+    /// <summary>
+    /// Attack type to the enemy type it is very effective against. Both sides match as exact
+    /// strings; attacks use "Stone" where enemies use "Rock".
+    /// </summary>
+    private static readonly Dictionary<string, string> strongAgainst = new Dictionary<string, string>
+    {
+        { "Scissors", "Paper" },
+        { "Paper", "Rock" },
+        { "Stone", "Scissors" }
+    };
+
+    /// <summary>
+    /// Attack type to the enemy type that resists it, the mirror of strongAgainst.
+    /// </summary>
+    private static readonly Dictionary<string, string> weakAgainst = new Dictionary<string, string>
+    {
+        { "Scissors", "Rock" },
+        { "Paper", "Scissors" },
+        { "Stone", "Paper" }
+    };
 
     private Animator ramAnimation;
 
@@ -39,6 +67,7 @@
         hp = Game.playerHP;
         dmg = Game.playerDMG;
         elementalMod = Game.elementalModMultiplier;
+        resistMod = elementalMod != 0 ? 1f / elementalMod : 1f;
         ramAnimation = GetComponent<Animator>();
     }
 
@@ -71,26 +100,7 @@
         if(playerCanAttack)
         {
             gameTellText = "Mr. Bagginton used " + attacks[whichAttack].attackName;
-            // Elemental advantage uses exact string matches on attackType and enemy type.
-            if(attacks[whichAttack].attackType == "Scissors" && enemy.type == "Paper")
-            {
-                elementalDmg = elementalMod;
-                gameTellText += ", it was very effective!";
-            }
-            else if (attacks[whichAttack].attackType == "Paper" && enemy.type == "Rock")
-            {
-                elementalDmg = elementalMod;
-                gameTellText += ", it was very effective!";
-            }
-            else if (attacks[whichAttack].attackType == "Stone" && enemy.type == "Scissors")
-            {
-                elementalDmg = elementalMod;
-                gameTellText += ", it was very effective!";
-            }
-            else
-            {
-                elementalDmg = 1;
-            }
+            elementalDmg = ElementalMultiplier(attacks[whichAttack].attackType, enemy.type, ref gameTellText);
 
             float dmgDealt;
             // critChance is a percent. Random.Range(0, 100) yields 0 to 99, so 0 never crits and
@@ -98,6 +108,7 @@
             if (Random.Range(0, 100) < attacks[whichAttack].critChance)
             {
                 // For example, dmg 10, elemental 1.5, baseDamage 2 and critDamage 1.5 give 45.
+                // A resisted hit with elemental 1 / 1.5 and the same numbers gives 20.
                 dmgDealt = (dmg * elementalDmg) * attacks[whichAttack].baseDamage * attacks[whichAttack].critDamage;
                 enemy.hp -= dmgDealt;
                 gameTellText += "\nIt was a critical hit!";
@@ -122,6 +133,31 @@
 
     }
 
+    /// <summary>
+    /// Returns the elemental multiplier of an attack type against an enemy type and appends the
+    /// matching remark to the game tell. Types match exactly; any pair not listed is neutral.
+    /// </summary>
+    float ElementalMultiplier(string attackType, string enemyType, ref string gameTellText)
+    {
+        if (attackType == null)
+        {
+            return 1;
+        }
+
+        string target;
+        if (strongAgainst.TryGetValue(attackType, out target) && target == enemyType)
+        {
+            gameTellText += ", it was very effective!";
+            return elementalMod;
+        }
+        if (weakAgainst.TryGetValue(attackType, out target) && target == enemyType)
+        {
+            gameTellText += ", it was not very effective...";
+            return resistMod;
+        }
+        return 1;
+    }
+
     public void ChangeGameTell(string theText)
     {
         SetupHeader.ChangeGameTell(theText);
